On the toolbar, clicking Print, Print All or Print Page always goes straight to printing. Someone who wants to check the output first has to find the separate preview button, which is easy to forget and may not be next to it. Let the user hold Shift, and no other modifier key, while clicking any of these three buttons to get the matching preview instead of a print. For Print and Print All, the preview must show the windows as they are at that click. Plain clicks, other key combinations and the preview buttons keep working as they do now.

The three buttons in question each have exactly one outcome today. The Print handler refreshes the targets from ActiveMdiChild and GetAllPrintTargets() and calls Print(). The Print All handler does the same refresh and calls PrintAll(). Print Page is wired directly to myPrintPageImageMenuItem_Click. None of them looks at the keyboard, so a Shift+click is just a click, and a user who wants a look first must go to another button.

Everything needed for the alternative already exists. The singleton has PrintPreview() and PrintPreviewAll(), and Print Page has a preview counterpart in myPreviewPageImageMenuItem_Click, which is attached to the neighbouring preview button. So this is a matter of choosing between two existing actions at click time. I don't need any new printing code, and I don't need to know how the manager renders a preview.

For the key state I use the form's inherited ModifierKeys property. The Click handlers receive a plain EventArgs, which carries no modifier information, so the state has to come from the form. Print and Print All read it as their first step, before UpdateTargets. The refresh asks every target about itself, and if any of that work happened to process pending input, a Shift released in the meantime could turn a requested preview into paper. Reading it first ties the decision to the click.

The comparison should be equality with Keys.Shift, not a bit test. ModifierKeys is a combination of flags: with Shift alone it is Keys.Shift, with Control and Shift it is Keys.Control | Keys.Shift. A bit test would accept both. Equality accepts only the first, so Ctrl+Shift or Alt+Shift still prints as it does now. That keeps the gesture narrow, and it leaves other combinations alone in case a toolbar or shortcut gives them a meaning of its own.

Take a plain click on Print with a document window in front. ModifierKeys is Keys.None, so the handler refreshes the targets and calls Print(), the same two calls in the same order as at present. Now take Shift held on the same button. The present handler again refreshes and calls Print(); the new one refreshes and calls PrintPreview(). With Keys.Control | Keys.Shift the equality fails and the result is Print(), as before. Print All follows the same pattern with PrintAll() and PrintPreviewAll().

The refresh matters for the Shift path. The present preview handlers do not update targets themselves and use whatever the last UpdateTargets call left behind. One tempting shortcut is to have the Print handler call myPrintPreviewButton_Click when Shift is down, but that skips the refresh and could preview a window that is no longer in front. Keeping UpdateTargets ahead of the branch means the preview describes the same targets a plain click would have printed at that moment, which is the whole point of the gesture.

I considered making the ordinary preview buttons refresh as well, and decided against it here. It would change what those buttons do for people who never touch Shift, and nothing in this request asks for it. The header comment already records that difference between the print and preview handlers, and I extend it to say that a Shift+click preview for Print and Print All works from fresh targets.

Print Page needs a handler of its own, because its present subscription goes straight to the menu item handler. I don't want the modifier check inside that menu item handler, since the menu command would then pick up the Shift behaviour too, including when it is chosen from the keyboard. A small toolbar handler passes sender and e on to one of the two existing page handlers, so the menu items keep their behaviour and the toolbar still shares their code. Any target handling for pages remains theirs. The comment above the subscriptions, which counts page setup and four print buttons as having dedicated handlers, has to mention print page as well.

The key check lives in one private method, so that all three buttons agree on what counts as asking for a preview. If each handler had its own comparison, one could drift to a bit test and the buttons would answer Ctrl+Shift differently. One thing still to check is whether the toolbar host gives Shift+click a meaning of its own, such as customisation; if it swallows the click, no handler runs at all and nothing gets worse.

Tests should pin the choice for each of the three buttons under no modifier, Shift alone and Control with Shift: print, preview, print. For Print and Print All they should also confirm that UpdateTargets comes before the preview call, by switching the active window and then doing a Shift+click. For Print Page, the menu item chosen with Shift held should still print.

@@ -5,7 +5,9 @@
  * collects them into myProxies, attaches the Click handlers and sets the starting undo and redo
  * state. The print handlers go through the PrintManager singleton. Print and PrintAll refresh its
  * targets just before printing, while the preview handlers use whatever the last UpdateTargets
- * call set. SetToolbarItemEnablements calls SetPrintToolbarItemEnablements, which also refreshes
+ * call set. Holding Shift alone while clicking Print, Print All or Print Page opens the matching
+ * preview instead of printing; for Print and Print All that preview uses freshly updated targets.
+ * SetToolbarItemEnablements calls SetPrintToolbarItemEnablements, which also refreshes
  * the targets, so the print buttons reflect the current window whenever enablements are
  * recalculated.
  */
@@ -89,8 +91,9 @@
                 };
 
             // Most buttons reuse handlers named for menu items, so the button and its command
-            // share one code path; page setup and the four print buttons use the dedicated
-            // handlers defined below instead.
+            // share one code path; page setup, the four print buttons and print page use the
+            // dedicated handlers defined below instead. The print page handler only picks which
+            // of the two page menu item handlers to run.
             myNewTopLevelWindowButton.Click += myNewTopLevelWindowMenuItem_Click;
             myNewWorkspaceButton.Click += OnMyNewDocumentMenuItem_Click;
             myOpenWorkspaceButton.Click += OnMyOpenMenuItem_Click;
@@ -101,7 +104,7 @@
             myPrintPreviewButton.Click += myPrintPreviewButton_Click;
             myPrintAllButton.Click += myPrintAllButton_Click;
             myPrintPreviewAllButton.Click += myPrintPreviewAllButton_Click;
-            myPrintPageButton.Click += myPrintPageImageMenuItem_Click;
+            myPrintPageButton.Click += myPrintPageButton_Click;
             myPrintPreviewPageButton.Click += myPreviewPageImageMenuItem_Click;
             myEMailWindowButton.Click += OnEmailWindowImage;
             myImportPageButton.Click += myImportWorkspaceMenuItem_Click;
@@ -127,11 +130,21 @@
 
         private void myPrintButton_Click(object sender, EventArgs e)
         {
+            // Read before the targets are refreshed, so the choice belongs to the click itself.
+            bool previewRequested = IsPreviewModifierDown();
+
             // Targets are taken from the active MDI child, which may be null, plus the full target
-            // list, refreshed immediately before printing so the output follows the window in
-            // front now.
+            // list, refreshed immediately before printing or previewing so the output follows the
+            // window in front now.
             PrintManager.Instance.UpdateTargets(ActiveMdiChild, GetAllPrintTargets());
-            PrintManager.Instance.Print();
+            if (previewRequested)
+            {
+                PrintManager.Instance.PrintPreview();
+            }
+            else
+            {
+                PrintManager.Instance.Print();
+            }
 
         }
 
@@ -145,8 +158,38 @@
 
         private void myPrintAllButton_Click(object sender, EventArgs e)
         {
+            bool previewRequested = IsPreviewModifierDown();
+
             PrintManager.Instance.UpdateTargets(ActiveMdiChild, GetAllPrintTargets());
-            PrintManager.Instance.PrintAll();
+            if (previewRequested)
+            {
+                PrintManager.Instance.PrintPreviewAll();
+            }
+            else
+            {
+                PrintManager.Instance.PrintAll();
+            }
+        }
+
+        private void myPrintPageButton_Click(object sender, EventArgs e)
+        {
+            // The modifier is checked here and not in the menu item handlers, so the menu
+            // commands behave the same whether or not Shift is held.
+            if (IsPreviewModifierDown())
+            {
+                myPreviewPageImageMenuItem_Click(sender, e);
+            }
+            else
+            {
+                myPrintPageImageMenuItem_Click(sender, e);
+            }
+        }
+
+        // True when Shift is the only modifier key held, which turns a click on a print button
+        // into a preview. Combinations such as Ctrl+Shift do not count and still print.
+        private static bool IsPreviewModifierDown()
+        {
+            return ModifierKeys == Keys.Shift;
         }
 
         private void myPrintPreviewAllButton_Click(object sender, EventArgs e)
